Opening any modal hides the one the player is currently using, and callers have no say in it. A notice that isn't urgent, such as an OK dialog reporting something in the background, therefore interrupts a dialog the player is halfway through. Let callers ask for a modal or OK dialog to wait its turn. It should stay hidden until the modals already open are closed, and several waiting ones should appear in the order they were requested. Existing calls must behave as they do now. Modals still hidden when the scene changes must be destroyed, not left behind.

Today every modal goes through the same two steps in OpenWindow: SetTopModal(window) and then _activeModals.Add(window). The new window becomes the visible one, whatever was visible is hidden, and the list grows at its end. Closing the top brings back the last remaining entry. That suits a login prompt or a fatal error, which should take over the screen, but there is no way to say that a message can wait.

The cost falls on the player. Suppose dialog A is open and some background event calls DisplayOKDialog. A disappears mid-use, the notice B takes its place, and A returns only after B is dismissed. The list is [A, B] with B visible. Nothing is lost, but the order is wrong for a message that is only informative, and the caller cannot express that.

I want the choice to sit with the caller, because only the caller knows whether its message is urgent. So the string form of OpenWindow, the Modals form and DisplayOKDialog each take one more optional argument, waitForTurn, false by default and placed last. Scenario errors already call DisplayOKDialog with all five of its present arguments, and the load-game dialog passes two booleans to OpenWindow. Both keep compiling and keep getting a modal that opens on top.

The list already has a handover rule: when the top goes, the last remaining entry is shown. I can use that rule and avoid adding a second queue next to it. A waiting modal is inserted at index 0 and deactivated, while ordinary modals still go at the end. With A open, asking for Q1 and then Q2 to wait gives [Q1, A] and then [Q2, Q1, A]. Closing A leaves [Q2, Q1], so Q1 appears, and closing Q1 leaves Q2. Inserting at the front is what gives request order; inserting just below the top would show the latest request first.

It also mixes sensibly with interruptions. If an ordinary modal B opens while the list is [Q1, A], it becomes [Q1, A, B]. Closing B returns the player to A, the dialog that was interrupted, and only closing A reaches Q1. A waiting notice never gets ahead of something the player had already started. Under the present lines the same three requests, A, Q1 and B in that order, give [A, Q1, B], and closing B shows Q1 before A.

Another approach would be to hold back the prefab path and build the window only when its turn comes. I reject it because callers use the returned GameObject straight away: DisplayOKDialog passes it to UpdateOKDialog to set the title and message, and other screens keep the handle so they can close it later. Building at once and hiding keeps that contract. The caller gets a real object that it can fill in or close before it has ever been shown, although activeSelf is false while it waits. The price is that Awake runs at request time, so a prefab that plays a sound there would probably play it early; that still has to be checked for any dialog that adopts the option.

Waiting must not leave a modal stranded. If nothing is open, a request with waitForTurn true has to open at once, so the condition requires _activeModal to be non-null. Unity's comparison also treats a destroyed object as null, so a visible modal that has already been destroyed does not hold anything up either. In both cases the window takes the ordinary path through SetTopModal.

A null check alone is not enough, though. The scene load clears _activeModals, yet it deliberately keeps a loading overlay alive until the new scene is ready. If that overlay was opened as a modal, _activeModal can still point at it while the list is empty. The load destroys the overlay directly, not through CloseWindow, so a dialog waiting behind it would never be shown. Hence the extra _activeModals.Contains(_activeModal) test: nothing waits behind a modal that is no longer listed. Such a request opens immediately, exactly as an ordinary modal does at that point.

Scene changes need one more correction. The comment above _activeModals.Clear() says all windows were among the roots destroyed earlier, but Unity's search for scene objects returns only active ones. A hidden modal escapes that sweep, its list entry is dropped, and because the new scene is loaded additively the inactive object stays around. That gap already exists for interrupted modals, and waiting ones would make it far more common.

So before clearing the list I destroy each modal that is still alive and inactive. Checking activeSelf matters: a visible loading overlay may be in the same list, and it has to survive until the load finishes. I walk over a copy, since a dialog's own teardown could conceivably close another window and change the list. A dialog still waiting at that moment is discarded, which seems right, because it refers to the scene being left. I leave hidden menus alone here, as they play no part in this feature.

For non-modal windows waitForTurn has no effect, and the summary says so. Menus follow a different rule, where the new one normally closes the old, and waiting behind a menu that may stay open indefinitely would make little sense. One limit remains: a waiting modal appears only when the one ahead is closed through the controller, so code that destroys a visible modal directly would hold up the queue. Callers should use CloseWindow, as most of them probably do.

A test should pin down the order: A open, Q1 and Q2 waiting, both inactive; close A and only Q1 is active, close Q1 and only Q2 is. It should also open B over [Q1, A] and expect A back first, close Q1 while it is still waiting and expect A to stay visible, and request a waiting modal with nothing open and expect it active at once. Two further cases are a call without the new argument, which must still hide the current modal, and a scene load with a dialog waiting, after which that dialog must be gone while a visible loading overlay lives until the load is done.

@@ -1,8 +1,9 @@
 /*
  * Manages the game's menu windows and dialog windows as a singleton, and handles scene changes.
  * Menus and modals are kept in separate ordered lists. Opening one hides the current top of its
- * kind, and removing the top shows the last remaining entry again. The Menus and Modals values map
- * to prefab paths through their Description attributes, and those prefabs are instantiated on
+ * kind, and removing the top shows the last remaining entry again. A modal may instead wait its
+ * turn, hidden behind the modals already open. The Menus and Modals values map to prefab paths
+ * through their Description attributes, and those prefabs are instantiated on
  * demand. Callers choose where the menu scene starts by calling SetInitialMenu and
  * SetSubPageToLoad before LoadLevel; ShowInitialMenu and the one-shot getters then read those
  * values. LoadLevel fades the music, destroys root objects except those with protected tags, and
@@ -89,6 +90,11 @@
 	/// visible top.
 	/// </summary>
 	private List<GameObject> _activeWindows;
+	/// <summary>
+	/// Shown from the end towards the front, like _activeWindows. Modals that wait their turn are
+	/// inserted at the front, so they appear after every modal opened the normal way, and in the
+	/// order in which they were requested.
+	/// </summary>
 	private List<GameObject> _activeModals;
 	
 	/// <summary>
@@ -274,13 +280,34 @@
 		return window;
 	}
 
-	public GameObject OpenWindow(Modals modal) {
+	/// <summary>
+	/// Puts a newly built modal on top, or hides it at the front of _activeModals when it should
+	/// wait and another modal is showing. For example, with A visible, letting Q1 and then Q2 wait
+	/// gives [Q2, Q1, A]; closing A shows Q1, and closing Q1 shows Q2.
+	/// </summary>
+	private void AddModal(GameObject window, bool waitForTurn) {
+		// Only a listed modal hands over to the next entry when it closes. A loading overlay that
+		// outlives a scene change is no longer listed, so nothing may wait behind it.
+		bool isModalShowing = _activeModal != null && _activeModals.Contains(_activeModal);
+		if (waitForTurn && isModalShowing) {
+			window.SetActive(false);
+			_activeModals.Insert(0, window);
+		} else {
+			SetTopModal(window);
+			_activeModals.Add(window);
+		}
+	}
+
+	/// <summary>
+	/// With waitForTurn true, the modal stays hidden until the modals already open are closed.
+	/// </summary>
+	public GameObject OpenWindow(Modals modal, bool waitForTurn=false) {
 		if (modal == Modals.None) {
 			return null;
 		}
 		
 		string targetPrefab = CogUtil.GetDescription(modal);
-		return OpenWindow(targetPrefab, true);
+		return OpenWindow(targetPrefab, true, true, waitForTurn);
 	}
 	
 	/// <summary>
@@ -306,9 +333,12 @@
 	/// A non-modal request for the prefab already on top returns null without building anything, so
 	/// repeated taps on the same menu are ignored. Modals never close anything. A new menu becomes
 	/// top before the old one is closed; with closePriorWindow false, the old menu stays hidden in
-	/// _activeWindows and reappears when the new one is removed.
-	/// </summary>
-	public GameObject OpenWindow(string targetPrefab, bool isModal, bool closePriorWindow=true) {
+	/// _activeWindows and reappears when the new one is removed. With waitForTurn true, a modal
+	/// does not hide the one on screen: it is built and returned at once, but stays inactive until
+	/// the modals ahead of it are closed through CloseWindow. If no modal is showing it opens
+	/// immediately. Menus ignore waitForTurn.
+	/// </summary>
+	public GameObject OpenWindow(string targetPrefab, bool isModal, bool closePriorWindow=true, bool waitForTurn=false) {
 		if (!isModal && _topWindow != null && _windowPrefabMap.ContainsKey(_topWindow)) {
 			string topPrefab = _windowPrefabMap[_topWindow];
 			if (topPrefab != null && topPrefab == targetPrefab) {
@@ -319,8 +349,7 @@
 		GameObject window = BuildWindow(targetPrefab, isModal);
 		if (window != null) {
 			if(isModal) {
-				SetTopModal(window);
-				_activeModals.Add(window);
+				AddModal(window, waitForTurn);
 			} else {
 				// Captured before SetTopWindow replaces _topWindow. Because closing happens after
 				// the swap, RemoveWindow sees that the old window is no longer top and reactivates
@@ -428,8 +457,12 @@
 		return window;
 	}
 	
-	public GameObject DisplayOKDialog(string title, string message, string actionLabel=null, bool hideOKButton=false, bool hideCloseButton=false) {
-		GameObject window = OpenWindow("Menus/Dialogs/OkDialog", true);
+	/// <summary>
+	/// With waitForTurn true, the dialog is filled in right away but shown only after the modals
+	/// already open are closed, so it does not interrupt the player.
+	/// </summary>
+	public GameObject DisplayOKDialog(string title, string message, string actionLabel=null, bool hideOKButton=false, bool hideCloseButton=false, bool waitForTurn=false) {
+		GameObject window = OpenWindow("Menus/Dialogs/OkDialog", true, true, waitForTurn);
 		if (window == null) {
 			Debug.LogError("[ERROR] Could not open OKDialog");
 			return null;
@@ -594,8 +627,15 @@
 			CogAssetController.Instance.ClearPools();
 		}
 
-		// Windows are instantiated without a parent, so they were among the roots destroyed above;
-		// the lists are emptied to match.
+		// Visible windows have no parent, so they were among the roots handled above. That search
+		// finds active objects only, so modals that are hidden or still waiting their turn are
+		// destroyed here. A visible loading overlay is active and is therefore left alone.
+		List<GameObject> oldModals = new List<GameObject>(_activeModals);
+		foreach (GameObject modal in oldModals) {
+			if (modal != null && !modal.activeSelf) {
+				CogUtil.Destroy(modal);
+			}
+		}
 		_activeModals.Clear();
 		_activeWindows.Clear();
 		// Loaded additively, so the objects kept above remain alongside the new scene.
